When the communicator announces it has stopped, pending Me, GetContact and health-check requests still wait out their full timeouts, and each expiry needlessly replaces the subscriber. On a stop notification, pending requests should end at once: lookups fail and the health check reports false.

Today `Consume` handles `CommunicationStoppedNotification` only by calling `NotifyListenersCommunicatorDown`, which tells service listeners. The pending `meTask`, the entries in `getUserTasks` and `communicatorHealthCheckTask` are left as they are, even though a stopped communicator will not answer them. Each then waits in `ControlTimeout` until its timeout fires. The timeout handlers treat the silence as a broken subscription and call `ConnectSubscriber`, so one stop can cause several pointless subscriber swaps. Callers also block for the whole timeout: by the code's own comments, 3 s for Me and GetContact and 1 s for the health check.

I plan to settle every outstanding request when the stop notification arrives, before listeners are told. I could instead shorten the timeouts or cancel the waits in `ControlTimeout`, but the stop notification is the actual signal, and completing the tasks is enough. `ControlTimeout` already handles early completion: a faulted task makes `Wait` throw an AggregateException, which it absorbs, and a health task completed with false makes `Wait` return true. In both cases `onTimeout` never runs and no reconnect happens. The slots are cleared with `Interlocked.Exchange`, and dictionary entries are removed through the same exact-pair `ICollection` Remove the file already uses. A request that a reply or timeout resolved at the same moment is therefore completed only once, and the Try methods make any overlap harmless.

The failure type is a caller-visible choice. Reusing TimeoutException would misstate what happened, and `NotificationFailedException` needs a status code that does not apply here. I use an InvalidOperationException saying the communicator stopped before replying, shared by the pending Me and contact tasks. The health check keeps its current contract and ends with false rather than a fault. A Me call that races in just after the stop may have its fresh request failed too. That is acceptable, because its command went to a communicator that had stopped anyway.

For example, with a Me and a GetContact("a@x") pending when the stop notification arrives: today both fault with TimeoutException after 3 s, and each timeout replaces the subscriber. After the change, both fault immediately with the InvalidOperationException, the "a@x" entry is gone, the subscriber is not replaced, and the next Me sends a new command. A test should check this, and also that a pending `IsCommunicatorConnected` returns false without waiting the 1 s.

@@ -241,6 +241,7 @@
                     NotifyListenersCommunicatorUp();
                     break;
                 case CommunicationStoppedNotification _:
+                    FailPendingRequests();
                     NotifyListenersCommunicatorDown();
                     break;
                 default:
@@ -387,6 +388,23 @@
             }
         }
 
+        private void FailPendingRequests()
+        {
+            // A stopped communicator answers nothing in flight, so pending requests end now
+            // instead of waiting for their timeouts, which would also replace the subscriber.
+            var stoppedException = new InvalidOperationException("Communicator stopped before replying.");
+            Interlocked.Exchange(ref meTask, null)?.TrySetException(stoppedException);
+            foreach (var pending in getUserTasks.ToArray())
+            {
+                if (((ICollection<KeyValuePair<string, TaskCompletionSource<CommunicatorContact>>>)getUserTasks).Remove(pending))
+                {
+                    pending.Value.TrySetException(stoppedException);
+                }
+            }
+
+            Interlocked.Exchange(ref communicatorHealthCheckTask, null)?.TrySetResult(false);
+        }
+
         private void LogSkippedNotification(CommunicatorNotification uniteNotification)
         {
             logger.Trace($"Notification skipped {uniteNotification.Notification}.");
